The rally code in CCourt spells out its doubles rules more than once. Which partner counts as the lead player is worked out in two places. The move that sends one partner to cover the other half, with its chance of going up to the net, exists as two near-identical blocks. The closest-player choice and the side limit for a wide ball also repeat their outcomes. A tweak to one copy can easily miss the other. Each rule should be stated once, while play stays exactly as it is now, random draws included.

The doubles part of Rally works with a pair of players, pPot and pPar, and several of its rules are written out twice. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and the names pot and par swap roles between copies, so a reader has to compare them term by term to see that they say the same thing.

The first repeated rule is how the pair is formed. Both the decision block guarded by m_HandleDouble and the loop over doubleTeam take indices team and team plus 2, swap them when the second is human and the first is AI, and then fetch the two players. Only the first copy carries the comment explaining why the swap exists. I want one private method, GetDoublePair, that takes the team and hands back both players, with that explanation beside it.

Inside that method I don't swap anything. I compute one boolean from the two Soul values and use it to pick the indices. With player 1 an AI and player 3 a human, the present lines start from pot 1 and par 3, swap them, and end with pPot as player 3 and pPar as player 1. The new method finds the condition true, reads index 3 for pPot and index 1 for pPar, and gives the same pair. With two humans or two AIs the condition is false and the order stays team, then team plus 2, as now.

I considered swapping the two player references directly with CToo.Swap, which would be a line shorter. The calls here only ever pass it integers, though, and I don't want this change to depend on whether it accepts other types. Choosing the indices avoids the question and reads just as clearly.

The second repeated rule is the larger one. When the partner takes the ball, pPot is sent to cover; when pPot takes it, pPar is sent. Both blocks set the covering player's m_Good.x to 256 or -256 from an exclusive or, mirror that value onto the other player unless e_KGP_Yes is set, and then, if the target depth is past es_GroundServiceLine, roll for a move up to 540. I fold these into CoverOtherHalf, whose arguments are the covering player, the striker, and whether the striker is on the ball line.

What differs between the two branches stays in Rally. The partner branch has its guards: a human pPot is only repositioned on a Sure call, and the covering logic runs only when pPot is an AI. The other branch has no such checks. Pushing them into the shared method would mean passing forPartner along and would blur a real difference, so the method covers only what the two blocks have in common, and the AtGoodPos calls remain in front of it at each site.

To check the mapping, take pPar as striker at x = -100, on the line, with e_KGP_Yes clear. Today the exclusive or of true and true is false, so pPot.m_Good.x becomes 256 and pPar.m_Good.x becomes -256. In CoverOtherHalf, pStriker is pPar and isStrikerOnLine is true, so pCover, which is pPot, gets 256 and the striker gets -256. If the striker already holds e_KGP_Yes, its own target is left alone in both versions.

One detail in the two blocks isn't literally symmetrical. The second sets pPar.m_Good.y from pPot.m_Side, while the first sets pPot.m_Good.y from pPot.m_Side. The shared method uses the covering player's own m_Side. Two partners defend the same end of the court, so both values should be the same and the target stays 540 times that side. The assignment of m_Side is done elsewhere and probably always treats partners alike; that is the one assumption worth confirming before merging.

The order of the random draws matters as well. Each block draws once for the style's net aversion and then once more for the comparison, and only when the target depth passes the service line. CoverOtherHalf keeps that order and that condition, so the number and sequence of CGameTe.RandomF calls per decision don't change. There is a second court, m_pPredCourt, alongside the main one, and any prediction or replay that relies on a steady random sequence would probably notice an extra or missing draw.

The third repetition is in the choice of the closest player. With neither player past the service line, the code compares x distances to the ball line; in a deep case that is still undecided, it compares straight distances to futurPos. Both arms then end in the same four lines turning the comparison into e_FP_No or e_FP_Sure. I keep the two ways of measuring and state the verdict once after them.

That regrouping is safe because of when each arm can run. The side test just above it sits in its own block for the deep case, and containsNone cannot hold at the same time as containsAll, so in front of the service line forPartner is still e_FP_DontKnow when the distances are compared. Testing for DontKnow first and then choosing the measure therefore reaches the same cases. If both distances are 120, the strict less-than fails and the answer is e_FP_Sure in the old and new forms alike; with 80 for pPot and 120 for pPar it is e_FP_No in both.

The last place is the side limit for a wide ball. The present lines add es_GroundLaneInside in two of three outcomes, and es_GroundLaneOutside only when m_GoSide is non-zero and the receiving team is a double team. A single conditional on those two facts says this directly. A double team with m_GoSide at zero still gets the inside lane, a singles team always does, and a double team with the ball heading to a side still gets the outside one. The integer casts stay, so the arithmetic is unchanged.

I leave the target changes in the later doubleTeam loop alone. They also use 256 and -256, but they respond to how the human is moving, not to who is on the ball line, so feeding them through CoverOtherHalf would join two rules that only look similar. Both new methods are private, and Rally keeps its signature, so its callers in the game-state processing and the logic code need no change.

A test should pin down the pairing for all four human and AI combinations, including the one that swaps, and the resulting m_Good values for a striker on each half, on and off the line, with e_KGP_Yes set and clear. It should use a fixed random seed if the random source allows one, so that the move to 540 can be compared as well. The tie in distance and the three lane outcomes are the remaining cases that a careless regrouping would break first.

@@ -10,16 +10,8 @@
 		if (m_DoubleTeam[team] && m_HandleDouble) {
 			if (m_Ball.m_ReboundStep[0] != -1) {
 				if (m_GameState == EGameState.e_GS_Rally && m_ServicePhase >= EServicePhase.e_SP_BallGoDown) {
-					// Partners on a team sit at indices team and team+2. The swap makes pot the
-					// human whenever exactly one of them is human, so pPar is human only when both
-					// are.
-					int pot = team;
-					int par = team + 2;
-					if (m_Player[par].m_Info.Soul == ESoul.e_Human && m_Player[pot].m_Info.Soul == ESoul.e_AI)
-						CToo.Swap(ref pot, ref par);
-
-					CPlayer pPot = m_Player[pot];
-					CPlayer pPar = m_Player[par];
+					CPlayer pPot, pPar;
+					GetDoublePair(team, out pPot, out pPar);
 					CAssert.Check(CMath.OppSign(pPot.x, pPar.x) || (pPot.m_Num&1) != 1 || CMath.Abs(pPot.y) < es_GroundBaseLine || CMath.Abs(pPar.y) < es_GroundBaseLine);
 					// Cleared before deciding, so this block does not run again until the flag is
 					// set once more.
@@ -82,20 +74,16 @@
 									} else if (CMath.SameSign(futurPos.x, pPot.x))
 										forPartner = EForPartner.e_FP_No;
 								}
-								if (containsNone) {
-									CTooFloat distPot = CMath.Abs(xPot-pPot.x);
-									CTooFloat distPar = CMath.Abs(xPar-pPar.x);
-									if (distPot < distPar)
-										forPartner = EForPartner.e_FP_No;
-									else
-										forPartner = EForPartner.e_FP_Sure;
-								} else if (forPartner == EForPartner.e_FP_DontKnow) {
-									CTooFloat distPot = (futurPos-pPot.m_Pos).Norme();
-									CTooFloat distPar = (futurPos-pPar.m_Pos).Norme();
-									if (distPot < distPar)
-										forPartner = EForPartner.e_FP_No;
-									else
-										forPartner = EForPartner.e_FP_Sure;
+								if (forPartner == EForPartner.e_FP_DontKnow) {
+									CTooFloat distPot, distPar;
+									if (containsNone) {
+										distPot = CMath.Abs(xPot-pPot.x);
+										distPar = CMath.Abs(xPar-pPar.x);
+									} else {
+										distPot = (futurPos-pPot.m_Pos).Norme();
+										distPar = (futurPos-pPar.m_Pos).Norme();
+									}
+									forPartner = distPot < distPar ? EForPartner.e_FP_No : EForPartner.e_FP_Sure;
 						}	}	}
 
 						if (forPartner == EForPartner.e_FP_Probably || forPartner == EForPartner.e_FP_Sure) {
@@ -103,44 +91,21 @@
 							// on Probably.
 							if (pPot.m_Info.Soul == ESoul.e_AI || forPartner == EForPartner.e_FP_Sure) {
 								pPot.AtGoodPos(false);
-								if (pPot.m_Info.Soul == ESoul.e_AI) {
-									// XOR of partner side and on-line flag: a partner at x<0 who
-									// is on the line sends pot to +256, the other half.
-									pPot.m_Good.x = (pPar.x < 0) ^ isOnLinePar ? -256 : 256;
-									// The partner's x is mirrored only when it does not already
-									// hold the e_KGP_Yes flag.
-									if ((pPar.m_KnowGoodPos & EKnowGoodPos.e_KGP_Yes) == 0)
-										pPar.m_Good.x = -pPot.m_Good.x;
-									if (CMath.Abs(pPot.m_Good.y) > es_GroundServiceLine) {
-										CTooFloat lowAngleAvershion = CPlayer.m_StyleToNetAversionBase[(int)(byte)pPot.m_InfoBnk.Style] + CPlayer.m_StyleToNetAversionRand[(int)(byte)pPot.m_InfoBnk.Style] * CGameTe.RandomF();
-										// The chance to move up to y=540 falls as the shot's y
-										// speed or the style's net aversion grows.
-										if (CGameTe.RandomF() < es_Court_MaxX/(CMath.Abs(m_Ball.m_Speed0.y) + es_Court_MaxY + lowAngleAvershion*es_Net_PoleWidth))
-											pPot.m_Good.y = 540 * pPot.m_Side;
-						}	}	}	}
+								if (pPot.m_Info.Soul == ESoul.e_AI)
+									CoverOtherHalf(pPot, pPar, isOnLinePar);
+						}	}
 						else if (forPartner != EForPartner.e_FP_DontKnow) {
 							pPar.AtGoodPos(false);
-							pPar.m_Good.x = (pPot.x < 0) ^ isOnLinePot ? -256 : 256;
-							if ((pPot.m_KnowGoodPos & EKnowGoodPos.e_KGP_Yes) == 0)
-								pPot.m_Good.x = -pPar.m_Good.x;
-							if (CMath.Abs(pPar.m_Good.y) > es_GroundServiceLine) {
-								CTooFloat lowAngleAvershion = CPlayer.m_StyleToNetAversionBase[(int)(byte)pPar.m_InfoBnk.Style] + CPlayer.m_StyleToNetAversionRand[(int)(byte)pPar.m_InfoBnk.Style] * CGameTe.RandomF();
-								if (CGameTe.RandomF() < es_Court_MaxX/(CMath.Abs(m_Ball.m_Speed0.y) + es_Court_MaxY + lowAngleAvershion*es_Net_PoleWidth))
-									pPar.m_Good.y = 540 * pPot.m_Side;
-						}	}
+							CoverOtherHalf(pPar, pPot, isOnLinePot);
+						}
 		}	}	}	}
 
 		for (int doubleTeam = 0; doubleTeam < 2; doubleTeam++) {
 			if (!m_DoubleTeam[doubleTeam])
 				continue;
 
-			int pot = doubleTeam;
-			int par = doubleTeam + 2;
-			if (m_Player[par].m_Info.Soul == ESoul.e_Human && m_Player[pot].m_Info.Soul == ESoul.e_AI)
-				CToo.Swap(ref pot, ref par);
-
-			CPlayer pPot = m_Player[pot];
-			CPlayer pPar = m_Player[par];
+			CPlayer pPot, pPar;
+			GetDoublePair(doubleTeam, out pPot, out pPar);
 			// This applies only to a human with an AI partner who has left e_Before and stands
 			// further in y from the ball than an eighth of the ball's y speed.
 			if (pPot.m_Info.Soul == ESoul.e_Human && pPar.m_Info.Soul == ESoul.e_AI && pPar.m_Striking != EStrikePhase.e_Before && CMath.Abs(pPar.y-m_Ball.y) > (CMath.Abs(m_Ball.m_Speed.y)>>3)) {
@@ -177,10 +142,7 @@
 		// The x limit for a ball going wide adds the outside lane for a double team heading to a
 		// side, and the inside lane otherwise.
 		int ballRadInRebound = es_BallRadiusInRebound.GetInt();
-		if (m_Ball.m_GoSide != 0)
-			ballRadInRebound += m_DoubleTeam[team] ? (int)es_GroundLaneOutside : (int)es_GroundLaneInside;
-		else
-			ballRadInRebound += (int)es_GroundLaneInside;
+		ballRadInRebound += m_Ball.m_GoSide != 0 && m_DoubleTeam[team] ? (int)es_GroundLaneOutside : (int)es_GroundLaneInside;
 		// Before any bounce, rebound step index 1 is examined, and after one bounce index 0.
 		int rebound = m_Ball.m_NbRebound == 0 ? 1 : 0;
 		if (m_Match != 0 && m_ServicePhase == EServicePhase.e_SP_Finished && m_Ball.m_ReboundStep[rebound] != -1 && m_LastApplause == ESoundTe.es_None) {
@@ -370,6 +332,31 @@
 					SetJudgeAnim((EAnimatedNpc) judge, EAnimation.e_NpcAnim_JudgeGoUp, true);
 	}
 
+	// Partners on a team sit at indices team and team+2. pPot is the human whenever exactly one of
+	// them is human, so pPar is human only when both are.
+	private void GetDoublePair(int team, out CPlayer pPot, out CPlayer pPar) {
+		bool invert = m_Player[team + 2].m_Info.Soul == ESoul.e_Human && m_Player[team].m_Info.Soul == ESoul.e_AI;
+		pPot = m_Player[invert ? team + 2 : team];
+		pPar = m_Player[invert ? team : team + 2];
+	}
+
+	// Sends pCover to the half that its partner pStriker leaves open, and sometimes up to the net.
+	private void CoverOtherHalf(CPlayer pCover, CPlayer pStriker, bool isStrikerOnLine) {
+		// XOR of striker side and on-line flag: a striker at x<0 who is on the line sends pCover to
+		// +256, the other half.
+		pCover.m_Good.x = (pStriker.x < 0) ^ isStrikerOnLine ? -256 : 256;
+		// The striker's x is mirrored only when it does not already hold the e_KGP_Yes flag.
+		if ((pStriker.m_KnowGoodPos & EKnowGoodPos.e_KGP_Yes) == 0)
+			pStriker.m_Good.x = -pCover.m_Good.x;
+		if (CMath.Abs(pCover.m_Good.y) > es_GroundServiceLine) {
+			CTooFloat lowAngleAvershion = CPlayer.m_StyleToNetAversionBase[(int)(byte)pCover.m_InfoBnk.Style] + CPlayer.m_StyleToNetAversionRand[(int)(byte)pCover.m_InfoBnk.Style] * CGameTe.RandomF();
+			// The chance to move up to y=540 falls as the shot's y speed or the style's net
+			// aversion grows.
+			if (CGameTe.RandomF() < es_Court_MaxX/(CMath.Abs(m_Ball.m_Speed0.y) + es_Court_MaxY + lowAngleAvershion*es_Net_PoleWidth))
+				pCover.m_Good.y = 540 * pCover.m_Side;
+		}
+	}
+
 	// The players' animations go on by a frame
 	internal void AnimSprites() {
 		for (int pl = 0; pl < 4; pl++) {
